Nothing can be taken out of an INI file once it has been written. IniConfig offers no way to remove a key or a section, and writing an empty value leaves the key line behind. Passing null to WritePrivateProfileString, which on Windows means removal, writes a blank value or a nameless line instead. Callers should be able to remove one key or a whole section through IniConfig, and the null forms should behave as on Windows. A removed key must not still be readable from a repeated section. Removing something absent should succeed and leave the file untouched. IniConfig.Write must keep rejecting null.

The gap is that the write path only knows how to set something. WritePrivateProfileString loads the lines, finds or appends the section header, and then either overwrites the matching key line or inserts a new one. Both outcomes leave a line of the form key=value in the file. A setting that is no longer wanted can be blanked, but its line stays.

The awkward part is what null does today. The method carries the Win32 name and signature, and there a null key means the section goes and a null string means the key goes. Here null simply runs through string concatenation, where it counts as empty text. The call succeeds and returns true, so a caller relying on the Windows meaning gets no hint that nothing was removed.

Take a file with the lines [A], x=1, [B], y=2. Calling WritePrivateProfileString with A, x and a null string today finds x and replaces its line with x=, so the file holds [A], x=, [B], y=2. Under the new behaviour the result is [A], [B], y=2. The difference matters to a reader, because x= is still a match and yields an empty value, while a missing line yields no match and leaves the reader's fallback in place.

With the same file, A and a null key is worse. A null name should match no key line, so the present code inserts a line consisting of = followed by the string, just before [B]. With a null string as well, that is a bare = line. Under the new behaviour the [A] header and x=1 both go, leaving [B] and y=2.

I want the removal to sit inside WritePrivateProfileString rather than in a separate Kernel method. The signature already has a well-known way to ask for it, and the present result of that request is of no use to anyone. It does change what a direct caller of Kernel gets for null, so that has to be stated openly, and any direct callers that pass null still have to be checked. Non-null arguments never enter the new branch and go on to the same section search as before.

The branch has to come before the section lookup, because the line right after that lookup appends a header when the section is missing. If the removal came later, asking to remove x from a section C that does not exist would first create [C]. Deciding early also means a missing file is never created just because someone asked to remove something from it: the list starts out empty, nothing matches, and nothing is written.

The subtle case is a repeated section. The write side uses FindIndex and so only sees the first matching header. The read side resets inSection at every header, so it enters a second [A] block as well, and the first match over all of them wins. With [A], x=1, [B], y=2, [A], x=9, removing only the first x would make the next read return 9. That is a removed setting coming back with an older or stray value, which is worse than not removing it.

So RemoveEntries walks the whole list with the same header-by-header state the reader uses, and drops every match. For that file, removing x leaves [A], [B], y=2, [A], and removing the section leaves only [B] and y=2. The same walk also covers a key listed twice within one block. I considered reusing the section and end indexes the setter computes, but they describe just one block and would need an outer loop to cover the rest.

The loop moves its index forward only when it keeps a line, because RemoveAt shifts the next line into the current position. Header lines are excluded from the key comparison, so a header that happens to contain an equals sign, such as [a=b], cannot be mistaken for a key. The reader makes the same distinction, since it tests for a header first and only looks at keys in the else branch.

Removing a section takes everything from its header up to the next header, including blank lines and comments in between. A comment placed just above the following header goes too, because nothing in the format ties it to that next section. Removing a single key touches only the key lines. If the last section is removed, the file remains, but empty; deleting the file itself is not something a profile-string write should do.

The header comparison would now be needed in three places: setting, reading and removing. It is the same trimmed, case-insensitive test each time, and removal is only trustworthy if it agrees with the reader about what a section is. I move it into IsSection and use it in all three. The expression itself does not change, so section matching gives the same answers as before.

On the IniConfig side, Write throws ArgumentException for a null section, key or value, and that should stay. The management forms keep an IniConfig in a field, and at least one builds it from a file name, so a null slipping through a settings write is a plausible mistake, and it must not start deleting configuration. That is why I prefer separate DeleteKey and DeleteSection methods over letting Write accept null. They make the same kind of argument checks, and in DeleteKey the null check on key is essential, since a null passed on would remove the whole section.

Removing something that is not there returns true from Kernel and says nothing from IniConfig. The wanted end state already holds, so an exception would only force callers to look first. I do skip the rewrite in that case, which leaves the file's timestamp alone and avoids needing write access for a request that changes nothing. Real file errors still surface as exceptions, as the comment at the end of the method describes.

Tests should pin down the two null forms on the four-line file above, and the repeated-section file for both a key and a section. They should show that differing case and spacing, such as [ a ] against [a] and X against x, follow the reader: case is ignored, but spaces inside the brackets are not. A removal on a missing path should create no file, and a removal that matches nothing should leave the bytes as they were. Finally, IniConfig.Write with a null value, DeleteKey with a null key and either removal method without a file path should each throw ArgumentException and leave the file intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI files in managed code, using the same section and key line format and
  * matching signatures as the Win32 profile-string calls. Each write reads the whole file into a
- * list, edits one line and rewrites the file; each read scans from the top. IniConfig holds the
+ * list, sets one key line or removes the named key or section, and rewrites the file; a removal
+ * that finds nothing leaves the file alone. Each read scans from the top. IniConfig holds the
  * file path and checks arguments before delegating to Kernel, so its ConfigurationFile has to be
  * set first.
  */
@@ -16,17 +17,24 @@
         /// 寫入 Private ProfileString
         /// </summary>
         /// <param name="lpAppName"></param>
-        /// <param name="lpKeyName"></param>
-        /// <param name="lpString"></param>
+        /// <param name="lpKeyName">null removes the whole section</param>
+        /// <param name="lpString">null removes the key</param>
         /// <param name="lpFileName"></param>
         /// <returns></returns>
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
             // kernel32's profile-string calls are not there under Mono: the same section/key lines, kept here.
             List<string> lines = System.IO.File.Exists(lpFileName) ? new List<string>(System.IO.File.ReadAllLines(lpFileName, Encoding.Default)) : new List<string>();
-            // Section headers match case-insensitively after trimming; a missing section is
-            // appended at the end of the file.
-            int section = lines.FindIndex(l => l.Trim().Equals("[" + lpAppName + "]", StringComparison.OrdinalIgnoreCase));
+            if (lpKeyName == null || lpString == null)
+            {
+                // As with the Win32 call, a null key removes the whole section and a null string
+                // removes the key. With nothing to remove, the file is neither created nor
+                // rewritten, and the call still reports success.
+                if (RemoveEntries(lines, lpAppName, lpKeyName)) System.IO.File.WriteAllLines(lpFileName, lines.ToArray(), Encoding.Default);
+                return true;
+            }
+            // A missing section is appended at the end of the file.
+            int section = lines.FindIndex(l => IsSection(l, lpAppName));
             if (section < 0) { lines.Add("[" + lpAppName + "]"); section = lines.Count - 1; }
             // end becomes the index of the next header, or the line count, so the key search and
             // any insert stay inside this section. For example, with lines [A], x=1, [B] and a new
@@ -37,9 +45,38 @@
             // An existing key line is rewritten as key=value, dropping any spacing it had.
             if (key >= 0) lines[key] = lpKeyName + "=" + lpString; else lines.Insert(end, lpKeyName + "=" + lpString);
             System.IO.File.WriteAllLines(lpFileName, lines.ToArray(), Encoding.Default);
-            // Reports success whenever it gets here; file errors surface as exceptions from the
-            // read or write.
+            // Reports success whenever it gets here, as the removal above does; file errors
+            // surface as exceptions from the read or write.
             return true;
+        }
+
+        private static bool RemoveEntries(List<string> lines, string section, string key)
+        {
+            // Walks the whole list the way the reader does, because a section may appear more than
+            // once: with [A], x=1, [B], [A], x=9, dropping only the first x would make 9 readable.
+            // A null key takes the header and everything up to the next header.
+            bool removed = false;
+            bool inSection = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                bool header = lines[i].Trim().StartsWith("[");
+                if (header) inSection = IsSection(lines[i], section);
+                if (inSection && (key == null || (!header && IsKey(lines[i], key))))
+                {
+                    // The next line moves into this position, so the index stays.
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            return removed;
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            // Section headers match case-insensitively after trimming.
+            return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsKey(string line, string key)
@@ -66,7 +103,7 @@
             {
                 // Each header line resets inSection, so only keys between the requested header and
                 // the next header are considered, and the first match wins.
-                if (line.Trim().StartsWith("[")) inSection = line.Trim().Equals("[" + lpApplicationName + "]", StringComparison.OrdinalIgnoreCase);
+                if (line.Trim().StartsWith("[")) inSection = IsSection(line, lpApplicationName);
                 else if (inSection && IsKey(line, lpKeyName)) { value = line.Substring(line.IndexOf('=') + 1).Trim(); break; }
             }
             // Mirrors the buffer limit: with nSize 256, a 300-character value is cut to 255
@@ -111,13 +148,55 @@
             try
             {
                 // Null arguments or an unset file path raise ArgumentException before the file is
-                // touched.
+                // touched. A null value is refused here rather than taken as a removal; DeleteKey
+                // and DeleteSection are there for that.
                 if (section == null) throw new ArgumentException();
                 if (key == null) throw new ArgumentException();
                 if (value == null) throw new ArgumentException();
                 if (m_ConfigurationFile == null) throw new ArgumentException();
 
                 Kernel.WritePrivateProfileString(section, key, value, m_ConfigurationFile);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 刪除INI檔中的 Key
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        public void DeleteKey(string section, string key)
+        {
+            try
+            {
+                // A null key must not get through: Kernel would remove the whole section.
+                if (section == null) throw new ArgumentException();
+                if (key == null) throw new ArgumentException();
+                if (m_ConfigurationFile == null) throw new ArgumentException();
+
+                Kernel.WritePrivateProfileString(section, key, null, m_ConfigurationFile);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 刪除INI檔中的 Section
+        /// </summary>
+        /// <param name="section"></param>
+        public void DeleteSection(string section)
+        {
+            try
+            {
+                if (section == null) throw new ArgumentException();
+                if (m_ConfigurationFile == null) throw new ArgumentException();
+
+                Kernel.WritePrivateProfileString(section, null, null, m_ConfigurationFile);
             }
             catch
             {
